A block that is told to minimize and then to hide and destroy itself, or to minimize twice, runs several shrinks at once. They fight over its size, and a block that has already vanished still lingers for a whole extra shrink before it is destroyed. The speed is also fixed in code, so every kind of block disappears alike.

A block should have one shrink. Later requests should join it and finish when it finishes, and an already vanished block should go almost at once. Length and easing should be adjustable per prefab in the inspector, with today's look as the default.

MinimizingRoutine keeps everything it knows in locals. It reads transform.localScale into startScale, sets timer to zero, and then writes a scale every frame until the timer passes 1. That is fine while exactly one copy runs. But Minimize starts a copy on each call, and HidingRoutine starts another and waits for it. Nothing connects them, so two copies can run on the same transform, each with its own idea of the starting size and of how far along it is.

Numbers make the conflict plain. Take a block at scale 1 at 60 frames per second, where each frame adds 0.1 to the timer. Minimize has run for five steps, so the timer is 0.5 and the scale is 0.5. Now HideAndDestroy arrives. Its routine captures 0.5 as its start and immediately writes 0.45. Two frames later the first routine wants 0.3 and the second wants 0.35; two frames after that it is 0.1 against 0.25. What the player sees depends on which coroutine is resumed last in the frame.

If the older one happens to write last, the result is worse than a change of pace. It reaches zero while the newer one is still at about 0.2, and once the older one ends the block pops back into view and shrinks a second time. If the newer one writes last, the block just slows down halfway. Neither is what anyone asked for, and the outcome rests on scheduling order.

The second weakness is the finished case. If Minimize has already brought the block to zero, HidingRoutine still waits for a full MinimizingRoutine, which interpolates from zero to zero. For about a sixth of a second nothing is on screen, yet GetMovementID and Destroy are held back. The third is the literal 6 in the timer line: a heavy block and a light one can only vanish in the same way, and changing that means changing code for all of them.

The cause of the first two is that the state belongs to the routine when it should belong to the block. So I move the starting scale and the progress into fields. A routine that starts while progress is strictly between 0 and 1 leaves both alone and carries on; otherwise it captures the current scale and begins from zero. Both entry points then work on the same shrink by construction.

Shared progress brings a trap of its own: two routines that each add a frame's worth would make the shrink run at double speed. I therefore remember the frame in which the last step was taken and let only the first caller in a frame advance it. Any number of routines may be alive; the block still moves one step per frame, and all of them leave the loop once the shared progress has passed 1.

The obvious alternative is a boolean that says a shrink is running, with later calls returning early. I do not like it, because these routines are wrapped in CancelWith(gameObject). If one is cancelled before it finishes, which probably also happens when the object is deactivated, the flag stays set and the block can never shrink again. With shared progress an interrupted shrink is simply resumed by the next request. Killing the older coroutine through a handle is the other option, but then a Minimize that arrives during hiding would end the routine that HidingRoutine waits on, and the block would be destroyed half shrunk.

Run the same example through the new lines. At the moment of the second call, progress is 0.5 and the start is 1. The hiding routine keeps both and, if the step for that frame is already taken, writes nothing. The following frames give 0.4, 0.3, 0.2, 0.1 and 0, with no second opinion about the size. The block is then destroyed about five frames earlier than today. That is a change in timing a caller can notice, and it is the wanted one, since the destroy now follows the shrink that is actually on screen.

For the block already at zero, HidingRoutine tests the scale and yields a single frame instead of waiting for a shrink. I keep that one frame deliberately. A coroutine probably runs its first step inside the RunCoroutine call, and without the yield GetMovementID and Destroy would happen inside the caller's own HideAndDestroy call, which callers are not used to. Minimize gets the matching test and returns when there is nothing left to shrink. That also closes a small gap: on the frame where progress has just reached the end, a stray Minimize would otherwise reset progress to zero and keep a waiting HidingRoutine going for another round.

For tuning I expose a duration in seconds and a curve. The duration defaults to 1f / 6f, so dividing the frame time by it matches multiplying by 6, give or take float rounding. The Range attribute keeps the inspector away from zero, which would break the division. The curve gives the share of the starting size that is left over the course of the shrink, running from 1 to 0 in a straight line by default, which gives the same sizes as the present Lerp. I express it as remaining size so that a designer can let it rise above 1 first and have a block swell before it goes.

A custom curve need not end at zero, and the Lerp used to guarantee an exact zero on its last frame. I keep that guarantee outside the curve: once progress reaches 1 the step writes Vector3.zero whatever the curve says. The test for an already vanished block relies on it too. The loop bound stays at less than or equal to 1, so an undisturbed shrink takes the same number of frames as now, apart from rounding at the boundary.

Two things remain slightly imperfect. If a shrink is cancelled halfway and other code then sets the scale by hand, the next request resumes from the remembered start and the size jumps once before going to zero. I accept that, because it still ends correctly. The other is serialization: Block and Branch derive from BlockBase, and Unity objects to a derived class that serializes a field of the same name, so it still has to be checked that neither declares shrinkDuration or shrinkCurve.

Existing prefabs carry no values for the new fields, so Unity leaves the initialisers in place and they look as they do today. The prefab builder that works on any T derived from BlockBase needs nothing either, as a freshly added component gets the same defaults. The signatures of Minimize and HideAndDestroy do not change, and the header comment needs a sentence about the single shrink and where it is tuned.

A play mode test should pin down four things. Minimize followed halfway by HideAndDestroy never lets the scale grow from one frame to the next and destroys the object soon after the first zero. Two Minimize calls in one frame take as long as one. HideAndDestroy on a block at zero scale destroys it within a couple of frames rather than after a full duration. And a curve that ends at 0.5 still leaves the block at exactly zero.

@@ -3,8 +3,10 @@
  * hands hits and its destroying flag to the BlockStateController on the same object. Initialize
  * must run before destroying or Hit are used, because it is what finds that controller.
  * HideAndDestroy marks the block as destroying, can clear its slot, shrinks it to zero, then calls
- * GetMovementID and destroys the object. A coroutine started in Awake keeps two debug indicators
- * under the block while debug mode is on.
+ * GetMovementID and destroys the object. Minimize runs the same shrink without destroying. A block
+ * has only one shrink: a request made while it is running joins it instead of starting over. Its
+ * length and curve are set per prefab in the inspector. A coroutine started in Awake keeps two
+ * debug indicators under the block while debug mode is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,21 @@
 public class BlockBase : IBlock
 {
     /// <summary>
+    /// Seconds the block takes to shrink to nothing. Range keeps it above zero, because the
+    /// progress of the shrink is divided by it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    private float shrinkDuration = 1f / 6f;
+
+    /// <summary>
+    /// Share of the starting size that is left (vertical) over the progress of the shrink from 0
+    /// to 1 (horizontal). Values above 1 let the block swell before it vanishes.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve shrinkCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+    /// <summary>
     /// Assigned only in Initialize. The destroying property reads and writes straight through to
     /// it.
     /// </summary>
@@ -24,6 +41,18 @@
     /// </summary>
     private GameObject destroingIndicator;
     private GameObject destroyableIndicator;
+
+    /// <summary>
+    /// State of the block's only shrink, shared by every routine that drives it. The shrink is
+    /// underway while the progress lies strictly between 0 and 1.
+    /// </summary>
+    private Vector3 shrinkStartScale;
+    private float shrinkProgress = 0.0f;
+
+    /// <summary>
+    /// Frame of the last shrink step, so that several routines together advance it only once.
+    /// </summary>
+    private int shrinkFrame = -1;
 
     public override bool destroying
     {
@@ -73,7 +102,9 @@
     }
 
     /// <summary>
-    /// Shrink and destroy self, optionally freeing the slot where the block was.
+    /// Shrink and destroy self, optionally freeing the slot where the block was. A shrink already
+    /// begun by Minimize is finished rather than restarted, and a block that has already vanished
+    /// is destroyed without waiting for another one.
     /// </summary>
     public override void HideAndDestroy(bool needRemoveFromSlot)
     {
@@ -94,28 +125,75 @@
 
     private IEnumerator<float> HidingRoutine()
     {
-        // Waits for the shrink to finish before destroying the object.
-        yield return Timing.WaitUntilDone(MinimizingRoutine().CancelWith(gameObject));
+        if (transform.localScale == Vector3.zero)
+        {
+            // Nothing is left to shrink. One frame is still waited, so that the object is never
+            // destroyed inside the HideAndDestroy call itself.
+            yield return 0.0f;
+        }
+        else
+        {
+            // Waits for the shrink to finish before destroying the object.
+            yield return Timing.WaitUntilDone(MinimizingRoutine().CancelWith(gameObject));
+        }
         SessionAssistant.main.GetMovementID();
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Shrink to nothing without destroying the block. Joins a shrink that is already underway.
+    /// </summary>
     public void Minimize()
     {
+        // A vanished block must not begin a new shrink, which would hold up a waiting
+        // HidingRoutine.
+        if (transform.localScale == Vector3.zero)
+        {
+            return;
+        }
         Timing.RunCoroutine(MinimizingRoutine().CancelWith(gameObject));
     }
 
     private IEnumerator<float> MinimizingRoutine()
     {
-        Vector3 startScale = transform.localScale;
-        float timer = 0.0f;
-        while (timer <= 1.0f) {
-            // The timer grows 6 units per second, so the shrink takes about 1/6 s. At 60 fps each
-            // frame adds 0.1, and the loop ends after about 11 frames. Lerp clamps t, so the last
-            // frame sets the scale to exactly zero.
-            timer += Time.deltaTime * 6;
-            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, timer);
+        BeginShrink();
+        // The progress is shared, so all routines that joined the shrink leave this loop together.
+        while (shrinkProgress <= 1.0f)
+        {
+            StepShrink();
             yield return 0.0f;
+        }
+    }
+
+    private void BeginShrink()
+    {
+        // A shrink that is underway, or was cancelled halfway, is carried on from where it stands.
+        if (shrinkProgress > 0.0f && shrinkProgress < 1.0f)
+        {
+            return;
+        }
+        shrinkStartScale = transform.localScale;
+        shrinkProgress = 0.0f;
+    }
+
+    private void StepShrink()
+    {
+        if (shrinkFrame == Time.frameCount)
+        {
+            return;
+        }
+        shrinkFrame = Time.frameCount;
+
+        // With the default duration of 1/6 s each frame adds 0.1 at 60 fps.
+        shrinkProgress += Time.deltaTime / shrinkDuration;
+        if (shrinkProgress < 1.0f)
+        {
+            transform.localScale = shrinkStartScale * shrinkCurve.Evaluate(shrinkProgress);
+        }
+        else
+        {
+            // The end is exactly zero, whatever value the curve ends on.
+            transform.localScale = Vector3.zero;
         }
     }
 
